The help window's "Euchre" glossary entry and the "Scoring" topic both say that a euchred alone hand can be worth four points, depending on a setting in the "Game Options" window. Neither one links to that setting's help page, so the reader has to find it in the tree by hand. Other cross-references in the help text, such as Stick the Dealer, Scoring and Card Ranking, are already clickable links. This reference should be a clickable link as well. It should open the help page for the alone-euchre points option and follow the same "Section -> Topic" wording the other links use.

The help form reuses one LinkLabel per cross-reference. At the top of treeView1_AfterSelect every label is hidden. Its text and click handler are then set again, with the handler unsubscribed before it is subscribed so each label keeps exactly one subscription. The branch for the selected node name writes the text and puts the labels it needs over a plain copy of the link words. Each link click handler sets treeView1.SelectedNode to a node it reaches by name from a top-level node. That raises AfterSelect again and rebuilds the box for the target topic.

Two topics point at the option that sets how many points a euchred alone hand gives away, but they point at it in prose only. In the "Euchre" branch the text ends with "This is an option that can be set in the \"Game Options\" window." In the "scoring" branch, the final AppendText after aloneLink contains "(Or 4 points depending on the option in the \"Game Options\" window.)". The handler already has an "aloneEuchres" branch that explains this option. It is probably a child of "gameOptions", next to "stickDealer", which STDLink_LinkClicked reaches as treeView1.Nodes["gameOptions"].Nodes["stickDealer"]. No label leads there, so this is the one gap in an otherwise linked set of pages.

I will add a tenth label, aloneEuchresLink, and handle it like the other nine. It gets a field next to the others. It is hidden at the top of the handler with the rest. Its AutoSize, Text ("Alone Euchres") and its -=/+= handler pair are set after playingOffLink's. Its click handler selects gameOptions -> aloneEuchres and focuses the tree, like the others. Making the label a local created per selection would break the pattern. A new label on every selection would pile up in textBox.Controls, and the class comment says the labels exist precisely so they can be reused and hidden.

For the wording I follow the "See \"Playing Euchre -> Card Ranking\"" style. Each branch writes text that ends in "-> ", reads GetPositionFromCharIndex(TextLength - 1) to place the label on that trailing space, adds the label, shows it and brings it to front, and then appends "Alone Euchres  \"" and the rest. The sentences change a little. "set in the \"Game Options\" window." becomes "set in \"Game Options -> Alone Euchres  \"." in the glossary. "option in the \"Game Options\" window.)" becomes "option in \"Game Options -> Alone Euchres  \".)" in Scoring. The two spaces before the closing quote match every other link, so the label has room to sit over the plain words.

The Scoring topic is the one to get right. It already shows aloneLink near the start, so it will now have two labels visible at once. aloneLink's Location is taken before the first AppendText, and text appended later does not move earlier characters, so its position is not affected. The long AppendText that follows has to be split where the new link goes. The second label's position must be read after the text up to "Game Options -> " has been appended and before "Alone Euchres" is appended. Everything after the link, the ".)" and the line "  - This is referred to as a \"euchre\"\n", moves into the last AppendText unchanged.

Here is the glossary case under the present lines. Selecting the node named "Euchre" fills the box with the definition ending "...set in the \"Game Options\" window.", and all nine labels stay hidden. Under the new lines the same selection ends the text with "...set in \"Game Options -> Alone Euchres  \".", and aloneEuchresLink is visible on the space after "-> ". Clicking it selects the aloneEuchres node, whose branch writes "This is the number of points that are awarded to the opposing team if a player is euchred while playing alone..." and hides aloneEuchresLink again at the top.

Here is Scoring. Today the line above " - This is referred to as a \"euchre\"" reads " (Or 4 points depending on the option in the \"Game Options\" window.)" and only the "Alone hands" label is clickable. Afterwards it reads " (Or 4 points depending on the option in \"Game Options -> Alone Euchres  \".)". Both labels are clickable, and "Alone hands" still leads to Gameplay -> Alone Hands.

One real risk comes from the lookup by name. If aloneEuchres is not a direct child of gameOptions in the designer, the indexer returns null, and the click throws instead of jumping. The comment above STDLink_LinkClicked already warns about this. Before relying on the path I still have to check the designer nesting. Repeated visits are safe. Calling Controls.Add on a label that is already a child keeps it a single child, and the -=/+= pair keeps one handler however many times topics are selected. Topics that do not use the new label never show it, because it is hidden before any branch runs.

Nothing outside the form changes. The constructor and the field names the designer may touch stay the same, so creating a Help form and showing it works as before. The only differences a user sees are the reworded sentence in two topics and the new clickable label.

A test, or a manual check, should select "Euchre" and then "scoring" and confirm a visible aloneEuchresLink sits on the space after "-> " in each. It should click it and confirm that SelectedNode is gameOptions -> aloneEuchres. It should then select a topic without the link, such as "dealer", and confirm the label is hidden. It should also go back and forth between Scoring and the option page several times and check that one click triggers exactly one selection.

@@ -22,6 +22,7 @@
         private LinkLabel leaderLink = new LinkLabel();
         private LinkLabel followSuitLink = new LinkLabel();
         private LinkLabel playingOffLink = new LinkLabel();
+        private LinkLabel aloneEuchresLink = new LinkLabel();
 
         /// <summary>
         /// Constructor for Help class, which is a Form.
@@ -58,6 +59,7 @@
             leaderLink.Visible = false;
             followSuitLink.Visible = false;
             playingOffLink.Visible = false;
+            aloneEuchresLink.Visible = false;
 
             STDLink.AutoSize = true;
             STDLink.Text = "Stick the Dealer";
@@ -108,6 +110,11 @@
             playingOffLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(playingOffLink_LinkClicked);
             playingOffLink.LinkClicked += new LinkLabelLinkClickedEventHandler(playingOffLink_LinkClicked);
 
+            aloneEuchresLink.AutoSize = true;
+            aloneEuchresLink.Text = "Alone Euchres";
+            aloneEuchresLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(aloneEuchresLink_LinkClicked);
+            aloneEuchresLink.LinkClicked += new LinkLabelLinkClickedEventHandler(aloneEuchresLink_LinkClicked);
+
             // Dispatch is by node Name, not display Text, so these strings must match the names
             // set in the designer. A node whose name matches no branch leaves the box empty with
             // every link hidden.
@@ -353,7 +360,18 @@
                 aloneLink.Location = textBox.GetPositionFromCharIndex(textBox.TextLength - 1);
                 aloneLink.BringToFront();
 
-                textBox.AppendText("Alone hands  \" will be scored as follows:\n\nIf the player playing alone wins 3 or 4 tricks, they recieve 1 point.\nIf the player playing alone wins 5 tricks, they recieve 4 points.\nIf the player playing alone wins less than 3 tricks, the opposing team recieves 2 points.\n (Or 4 points depending on the option in the \"Game Options\" window.)\n  - This is referred to as a \"euchre\"\n");
+                textBox.AppendText("Alone hands  \" will be scored as follows:\n\nIf the player playing alone wins 3 or 4 tricks, they recieve 1 point.\nIf the player playing alone wins 5 tricks, they recieve 4 points.\nIf the player playing alone wins less than 3 tricks, the opposing team recieves 2 points.\n (Or 4 points depending on the option in \"Game Options -> ");
+
+                // This topic shows a second label. Its position is read after the text above has
+                // been appended and before its own words are appended, so aloneLink stays where it
+                // was placed.
+                aloneEuchresLink.Location = textBox.GetPositionFromCharIndex(textBox.TextLength - 1);
+                textBox.Controls.Add(aloneEuchresLink);
+                aloneEuchresLink.Visible = true;
+
+                aloneEuchresLink.BringToFront();
+
+                textBox.AppendText("Alone Euchres  \".)\n  - This is referred to as a \"euchre\"\n");
             }
             else if (tn.Name == "gameOptions")
             {
@@ -460,7 +478,15 @@
             }
             else if (tn.Name == "Euchre")
             {
-                textBox.Text = "If a team calls trump, but does not takes at least three (3) tricks, it is said that this team has been \"euchred\".\n\nWhen a team is euchred, the opposing team is awarded two (2) points.\n\nWhen a player is going alone, it is possible that a euchre can award four (4) points instead of two (2).\nThis is an option that can be set in the \"Game Options\" window.";
+                textBox.Text = "If a team calls trump, but does not takes at least three (3) tricks, it is said that this team has been \"euchred\".\n\nWhen a team is euchred, the opposing team is awarded two (2) points.\n\nWhen a player is going alone, it is possible that a euchre can award four (4) points instead of two (2).\nThis is an option that can be set in \"Game Options -> ";
+
+                aloneEuchresLink.Location = textBox.GetPositionFromCharIndex(textBox.TextLength - 1);
+                textBox.Controls.Add(aloneEuchresLink);
+                aloneEuchresLink.Visible = true;
+
+                aloneEuchresLink.BringToFront();
+
+                textBox.AppendText("Alone Euchres  \".");
             }
             else if (tn.Name == "dealer")
             {
@@ -570,5 +596,12 @@
             treeView1.SelectedNode = treeView1.Nodes["terms"].Nodes["playingOff"];
             treeView1.Focus();
         }
+
+        private void aloneEuchresLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Alone Euchres is one of the game options, next to Stick the Dealer.
+            treeView1.SelectedNode = treeView1.Nodes["gameOptions"].Nodes["aloneEuchres"];
+            treeView1.Focus();
+        }
     }
 }
